An opponent the server sends without a name or flag gets made-up ones, drawn afresh each time its setup is built. While a player scouts the guardian target list, every step builds a new setup, so stepping away and back shows the same village under a different name and flag. Two nameless opponents in one list can also end up with the same made-up name. A made-up name and flag should stay with their opponent while the player moves through that list, and made-up names there should differ where possible. Battles created on their own should behave as today.

Create fills in a stand-in identity for opponents that arrive incomplete. When the populated profile has no name, it calls NameGen.MakeName, and when Info.Flag is null, it calls ConfigUtils.RandomPersonalFlag and sets the result on the profile. Both results live only on the PlayerProfile that this particular call has just made. Nothing about them goes back to the PlayerToAttackTO or onto the setup in a form that another setup could reuse.

For a battle that is created once, that is harmless. It becomes a problem with the guardian list, because GetNextSetup returns CreateForGuardian with the target list, an index and the start expiry, and CreateForGuardian in turn calls Create. The list and the expiry survive each step, but the invented identity does not. The player is scouting a set of opponents to choose between, and the name and flag are the obvious handles for remembering which village is which.

Take a list of three in which the target at position 1 has neither name nor flag, and suppose MakeName yields "Bramble" first and "Thistle" next. Under the present lines the player sees Bramble at position 1, steps to position 2, steps back, and sees Thistle with a newly drawn flag over an identical village. With the identity remembered, the second visit finds "Bramble" already recorded for that target, MakeName is not called again, and the flag drawn on the first visit is set on the new profile.

There is a related gap in the same place. Each name is drawn without regard to names already handed out, so if positions 0 and 2 are both nameless and MakeName happens to yield "Bramble" twice, both opponents are called Bramble. Once there is a record of the names given out in a list, checking a new draw against it is cheap. In that example the second target draws again and becomes Thistle. How likely a repeat is depends on NameGen, which I would have to check, but the present lines do nothing to prevent one.

I consider writing the invented name back into battle.player, since CreateForGuardian already alters the chosen TO by setting its battleType. I reject it. The TO is what the server said, and after such a write nothing could tell a real name from an invented one. A later reader of the TO, or code that sends part of it back, would probably treat the invention as fact. Keeping the record beside the TO avoids that.

Another route is to cache the finished setups, or the defender's PlayerProfile, and hand them back on a return visit. That keeps too much. Create also validates the local squads and writes the local troops into the setup, which should reflect the player's army at the time of the step, and a profile reused across worlds could carry state from one to the next. Only the two random draws need to persist, so only those are remembered, and each step still builds a fresh setup.

So I want a small private collection, OpponentStandIns, holding one entry per target with its made-up name and flag. The one-argument Create stays public and passes in an empty collection, while a private overload does the work with whatever collection it receives and stores it on the setup. CreateForGuardian gets the same treatment, and GetNextSetup passes its own collection along. Every setup reached by stepping therefore shares one record. It goes away with those setups, with no static state to clear between sessions.

Entries are matched by reference to the PlayerToAttackTO. CreateForGuardian changes battleType on the very object I am looking up, and I do not want to depend on whether the TO defines its own equality or hash code. A linear search over a list with ReferenceEquals sidesteps the question, and a scouting list is probably short enough for that not to matter. The array keeps the same objects across steps, so the reference is stable for as long as the list is being browsed.

The flag needs slightly different handling from the name. What matters is that the value returned by RandomPersonalFlag reaches SetPersonalFlag again on a later profile. I keep it in a closure that sets the drawn flag on a given profile, so the value goes through the same call as today and the collection need not care about its type. This does mean the same flag value is set on more than one profile. I expect that to be fine, since nothing in these lines modifies a flag, but whether other code changes one in place still has to be checked.

Both draws remain lazy. The name is asked for only inside the existing empty-name check and the flag only inside the existing null check, so an opponent who arrives with both never causes a draw or even an entry. An opponent with a name but no flag gets a flag entry whose Name stays unset, which the comparison against other names simply never matches. Server-supplied names always win, on every visit.

Avoiding repeats must not turn into an endless loop if the generator runs out of distinct names. The draw is limited to ten attempts per opponent, after which the last name is accepted even if it is already in use. A duplicate name is a small blemish, whereas hanging the scouting view would be far worse. The check covers made-up names only. It does not compare against real names in the list, and I see no need to promise that it does.

Callers keep what they have. The restored PvP path calls Create with a single replay and sets IsRestoredBattle on the result, and that signature is unchanged. Other code constructs a PVPWorldSetup directly, including a UI test, so the collection is initialised with the field and such a setup never holds a null one. The public CreateForGuardian starts a new record every time, so opening a list afresh may produce new names, which seems right for a new scouting session.

CopyTo deserves a look as well, because it carries BattleStreak over to another PVPWorldSetup and its comment says that nothing else beyond the base fields is copied. If the base copy brings the target list along, which I think is probable, the copy should know the identities that go with it. Sharing the collection there is a single assignment, and the comment has to be reworded to stay true. The streak handling itself stays as it is.

A test should build a guardian list with a nameless, flagless opponent, step forward once and back once, and assert that the defender's name and flag match the first setup. A second should walk a list of several nameless opponents and check that their names differ, allowing for the limit on draws. A third should confirm that an opponent who has a name and a flag keeps both. It is also worth asserting that the TO's own player data is untouched afterwards, since that is the main reason for keeping the record separate.

@@ -1,9 +1,11 @@
 /*
  * Turns a server-supplied opponent into a battle setup, used for PvP, war, guardian and daily
  * campaign battle types. Create builds the defender and attacker, rewards, expiry and triggers
- * from a PlayerToAttackTO. CreateForGuardian keeps the whole target list so GetNextSetup can build
- * a new setup for a neighbouring target. The stored battleType then chooses the canvas, the titan
- * browser element and the payment command.
+ * from a PlayerToAttackTO. An opponent sent without a name or flag is given made-up ones.
+ * CreateForGuardian keeps the whole target list so GetNextSetup can build a new setup for a
+ * neighbouring target. The made-up names and flags travel along with the list, so an opponent looks
+ * the same each time the player comes back to it. The stored battleType then chooses the canvas, the
+ * titan browser element and the payment command.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +48,27 @@
 
     public int DailyCampaignDayIndex;
 
+    /// <summary>
+    /// The made-up names and flags given to opponents so far. Setups reached through GetNextSetup
+    /// share one collection.
+    /// </summary>
+    private OpponentStandIns standIns = new OpponentStandIns();
+
     public override string BattleId
     {
         get { return battleId; }
     }
 
     public static PVPWorldSetup Create(PlayerToAttackTO battle)
+    {
+        // A battle created on its own has no earlier made-up identities to keep to.
+        return Create(battle, new OpponentStandIns());
+    }
+
+    /// <summary>
+    /// Builds the setup, taking any missing opponent name or flag from the given stand-ins.
+    /// </summary>
+    private static PVPWorldSetup Create(PlayerToAttackTO battle, OpponentStandIns standIns)
     {
         PlayerTO player = battle.player;
         Logger.LogCh("comms", "PVPWorldSetup.Create - Entities.Count = " + player.villageLayout.entities.Length);
@@ -59,7 +76,8 @@
         PlayerProfile targetProfile = new PlayerProfile();
         targetProfile.PopulateFromTO(player, populateBasic: false, populateComplete: true);
         if (string.IsNullOrEmpty(targetProfile.Name)) {
-            targetProfile.Name = NameGen.MakeName();
+            // The same target gets the same made-up name on every visit.
+            targetProfile.Name = standIns.GetName(battle);
         }
         // Player indices are fixed at defender 0 and attacker 1, and the list passed to the
         // constructor keeps that order.
@@ -75,6 +93,8 @@
             defender, attacker
         }, battle.pickStats);
         setup.PlayerToAttack = battle;
+        // Kept on the setup so that GetNextSetup can hand them to the next one.
+        setup.standIns = standIns;
         // Squads are validated before PopulateToBattleSetup writes the local troops into the
         // setup.
         attacker.Profile.Troops.ValidateSquads();
@@ -93,7 +113,8 @@
             setup.ExpiryTime = DateUtils.UnixTimeStampToDateTime(battle.expiryTime);
         setup.Rewards.LosingResources.SetFrom(battle.lossResources);
         if (targetProfile.Info.Flag == null) {
-            targetProfile.Info.SetPersonalFlag(ConfigUtils.RandomPersonalFlag(targetProfile.Clide));
+            // As with the name, the flag is drawn once per target and then reused.
+            standIns.PutFlagOn(targetProfile, battle);
         }
         setup.PreviousProgress = battle.progress;
         setup.AddTriggers(battle.triggers);
@@ -120,11 +141,22 @@
 
     public static PVPWorldSetup CreateForGuardian(PlayerToAttackTO[] battles, int firstViewIndex, DateTime startExpiry)
     {
+        // Opening a target list starts a fresh set of made-up identities.
+        return CreateForGuardian(battles, firstViewIndex, startExpiry, new OpponentStandIns());
+    }
+
+    /// <summary>
+    /// Builds the setup for one target of the list, keeping to the identities that were made up for
+    /// the list so far.
+    /// </summary>
+    private static PVPWorldSetup CreateForGuardian(PlayerToAttackTO[] battles, int firstViewIndex, DateTime startExpiry,
+        OpponentStandIns standIns)
+    {
         PlayerToAttackTO battle = battles[firstViewIndex];
         // The chosen TO is changed to BTGuardian before Create, so the guardian branch in Create
         // runs. The array element keeps that type for later GetNextSetup calls.
         battle.battleType = BattleType.BTGuardian;
-        PVPWorldSetup setup = PVPWorldSetup.Create(battle);
+        PVPWorldSetup setup = PVPWorldSetup.Create(battle, standIns);
         setup.PlayersToAttack = battles;
         setup.StartExpiryTime = startExpiry;
         return setup;
@@ -145,9 +177,10 @@
         {
             index = (count - 1);
         }
-        // Each step builds a new setup instead of changing this one, carrying over the target list
-        // and the start expiry.
-        return CreateForGuardian(PlayersToAttack, index, StartExpiryTime);
+        // Each step builds a new setup instead of changing this one, carrying over the target list,
+        // the start expiry and the made-up identities. Without the last, a nameless opponent would
+        // change its name and flag whenever the player stepped away and back.
+        return CreateForGuardian(PlayersToAttack, index, StartExpiryTime, standIns);
     }
 
     public override Resource GetCostToBattle()
@@ -215,10 +248,15 @@
     public override void CopyTo(WorldSetup target)
     {
         base.CopyTo(target);
-        // Beyond the base fields, only BattleStreak is copied, and only when the target is another
-        // PVPWorldSetup.
-        if (target is PVPWorldSetup)
-            (target as PVPWorldSetup).BattleStreak = this.BattleStreak;
+        // Beyond the base fields, only BattleStreak and the made-up opponent identities are carried
+        // over, and only when the target is another PVPWorldSetup. The identities are shared, not
+        // duplicated, so both setups keep agreeing on them.
+        PVPWorldSetup pvpTarget = target as PVPWorldSetup;
+        if (pvpTarget != null)
+        {
+            pvpTarget.BattleStreak = this.BattleStreak;
+            pvpTarget.standIns = this.standIns;
+        }
     }
 
     public void PopulatePvPBattleRewards()
@@ -253,4 +291,88 @@
             PayForGuardianBattleCommand.EnqueueForGuardian(this);
         }
     }
+
+    /// <summary>
+    /// The made-up name and flag of one target. Each part stays unset until it is first needed.
+    /// </summary>
+    private class OpponentStandIn
+    {
+        public readonly PlayerToAttackTO Target;
+        public string Name;
+
+        // Sets the flag that was drawn for this target on a profile.
+        public Action<PlayerProfile> SetFlag;
+
+        public OpponentStandIn(PlayerToAttackTO target)
+        {
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the names and flags made up for opponents that the server sent without them. They
+    /// are kept here and not written into the PlayerToAttackTO, which holds only server data.
+    /// </summary>
+    private class OpponentStandIns
+    {
+        // After this many draws a name that is already in use is accepted.
+        private const int MaxNameDraws = 10;
+
+        private readonly List<OpponentStandIn> entries = new List<OpponentStandIn>();
+
+        public string GetName(PlayerToAttackTO target)
+        {
+            OpponentStandIn standIn = GetOrAdd(target);
+            if (string.IsNullOrEmpty(standIn.Name))
+            {
+                standIn.Name = DrawName();
+            }
+            return standIn.Name;
+        }
+
+        public void PutFlagOn(PlayerProfile profile, PlayerToAttackTO target)
+        {
+            OpponentStandIn standIn = GetOrAdd(target);
+            if (standIn.SetFlag == null)
+            {
+                var flag = ConfigUtils.RandomPersonalFlag(profile.Clide);
+                standIn.SetFlag = p => p.Info.SetPersonalFlag(flag);
+            }
+            standIn.SetFlag(profile);
+        }
+
+        private string DrawName()
+        {
+            string name = NameGen.MakeName();
+            for (int draws = 1; draws < MaxNameDraws && IsNameInUse(name); draws++)
+            {
+                name = NameGen.MakeName();
+            }
+            return name;
+        }
+
+        private bool IsNameInUse(string name)
+        {
+            foreach (OpponentStandIn entry in entries)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        private OpponentStandIn GetOrAdd(PlayerToAttackTO target)
+        {
+            // Targets are matched by reference, because CreateForGuardian changes their battleType
+            // while they are in the list.
+            foreach (OpponentStandIn entry in entries)
+            {
+                if (ReferenceEquals(entry.Target, target))
+                    return entry;
+            }
+            OpponentStandIn added = new OpponentStandIn(target);
+            entries.Add(added);
+            return added;
+        }
+    }
 }
